A markup holds its font size, line thickness and arrow head length twice, once plain and once in mapspace, and nothing relates the two. Code that changes one size and forgets the other leaves a markup that contradicts itself. Let a caller tie both sides together by a scale, choosing which side to trust, so that later changes to either carry over, and untie them again. It should also be possible to check the sizes against a scale and to work the scale out from sizes already held. Markups nobody ties, and the serialized members, must stay as they are.

The sizes on a markup come in pairs: FontSize with FontSizeMapspace, LineThickness with LineThicknessMapspace, ArrowHeadLength with ArrowHeadLengthMapspace. Each of the six setters assigns its own field and stops there. The header comment is frank about it: nothing converts one into the other, so a caller changing one must set the other itself. That is a rule kept only by memory, and breaking it produces no sign at all.

A small example shows the cost. Take a markup with FontSize 12 and FontSizeMapspace 24, so two mapspace units to one plain unit. A caller assigns FontSize 18. Today the plain field becomes 18 and the mapspace field stays 24, so the text is larger or unchanged depending on which number a reader picks. What I want, once the two are tied at a scale of 2, is that the same assignment leaves 18 and 36.

The markup cannot do this unaided, because the relation between the two spaces is not among its values. I could have the setters guess a ratio from the old pair each time, but that breaks when one side is null or zero, and it would alter results for callers who set both sides themselves. So the scale has to be handed over explicitly, and until that happens each setter must do precisely what it does now.

That gives the basic shape: a nullable mapspaceScale field, null by default, and LinkMapspaceSizes to fill it. Each setter still assigns its own field first and then, only if a scale is present, writes the counterpart, multiplying on the way to mapspace and dividing on the way back. The assigned side therefore always holds exactly the value the caller gave, and any rounding falls on the derived side.

The opt-in matters for code that fills markups member by member. BoxViewComment keeps a List<DrawingMarkup> and exposes it as Markups, and such lists are probably filled by a deserializer in whatever order the members arrive. A fresh object has no scale, so both halves of each pair land untouched, even when they disagree. If a caller links first and then assigns both halves, the last assignment wins, which is the natural reading of being linked.

Linking has to settle what happens to sizes already held. If FontSize is 12, FontSizeMapspace is 30 and the scale is 2, one of them has to give way, and the markup has no basis for choosing. I make the caller name the leading side through a small enum. With Plain leading the pair becomes 12 and 24; with Mapspace leading it becomes 15 and 30. A bare boolean would do the same job, but it would read badly at the call.

When only one half is held, the choice of leader should not destroy it. A markup with FontSize 10 and no mapspace size, linked at 2.5, should end with 25 on the mapspace side even if Mapspace is named as leading. MatchPair therefore uses the plain value when it is present and either leads or stands alone, and otherwise derives plain from mapspace. If both are null, the lifted division yields null and the pair stays empty.

Line thickness needs a little more care because it is a plain double, so 0 is all an unset thickness can show. For linking I treat 0 as not held: a thickness of 3 with a mapspace thickness of 0 becomes 3 and 7.5 at a scale of 2.5, whichever side leads. The price is that a deliberate zero facing a non-zero partner is filled in as well. I accept that and say so in the comment, since the stored values cannot tell the two cases apart. After linking, assigning 0 to either side does carry 0 across.

Since linking can overwrite a size, a caller should be able to find out beforehand. MapspaceSizesAgree takes a scale and reports whether every complete pair fits it. Half-filled pairs do not count against it, because linking would only complete them. The comparison is relative, at one part in a thousand, so that a mapspace size rounded before it was stored does not raise a false conflict. An absolute tolerance would be meaningless without knowing how large mapspace units are.

A caller holding a received markup may have no scale at hand, though the markup often implies one. FindMapspaceScale takes the ratio of the first pair that gives a positive, finite number, trying thickness, then font, then arrow head, and returns it only if the other complete pairs agree. Thickness 2 and 4 with font 12 and 24 gives 2. Change the mapspace font size to 30 and the answer is null, because picking one pair over another would hide exactly the inconsistency this work is about. Zero denominators need no branch of their own: the division gives infinity or NaN, and IsUsableScale rejects both.

The scale must be positive and finite, or division in the mapspace setters would write nonsense back into the plain sizes. LinkMapspaceSizes and MapspaceSizesAgree both throw ArgumentOutOfRangeException for anything else, before any field changes, so a rejected call leaves the markup and any earlier link intact. The property setters themselves gain no checks. That exception type and Math are why the file needs the System namespace.

Calling LinkMapspaceSizes again with another scale covers a drawing whose scale changes: with Plain leading, the plain sizes hold and the mapspace ones are worked out afresh. UnlinkMapspaceSizes clears the scale and leaves all six sizes at their current values, after which the setters are independent once more.

I keep the scale out of the serialized form on purpose. A public property for it would probably be picked up by any serializer that walks public properties and would turn up as an unexpected member on the other end. GetMapspaceScale is therefore a method, and the field stays private. The consequence is that a markup which has been through serialization comes back unlinked, with its sizes intact; whoever needs the link can call FindMapspaceScale and link again. The header and the remark on fontSizeMapspace both claim unconditional independence, so they need rewording too.

Tests should first pin that an unlinked markup still stores all six sizes independently, including null beside a value. Next come the linked setters in both directions, with null carried across for font and arrow sizes, then both leading sides on the 12 and 30 pair, the half-filled pairs, and zero thickness. Scales of 0, a negative number, NaN and infinity should throw and change nothing. For the inferred scale, agreeing pairs, conflicting pairs and a markup with no complete pair are the cases worth fixing, and unlinking should be shown to leave the values alone.

@@ -2,11 +2,14 @@
  * Describes one markup shape placed on a drawing: its identifiers, shape type, list of
  * MarkupCoordinate points, styling such as colour, label, font size, line thickness and arrow head
  * length, a published flag, a page number and an optional stamp file. Several sizes come in pairs,
- * one plain and one with a Mapspace suffix, stored in separate fields. Nothing here converts one
- * into the other, so a caller changing one must set the other itself. Properties are plain get/set
- * with no validation, and the DataMember(IsRequired = false) marks flag the members a serialized
- * form may omit.
+ * one plain and one with a Mapspace suffix, stored in separate fields. By default the two are
+ * independent, so a caller changing one must set the other itself. After LinkMapspaceSizes has
+ * been given a scale, setting either side of a pair also sets the other, until
+ * UnlinkMapspaceSizes is called. The scale belongs to the object in memory only and is not part of
+ * a serialized form. Properties do no validation, and the DataMember(IsRequired = false) marks
+ * flag the members a serialized form may omit.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -51,7 +54,8 @@
 		private double? fontSize;
 
 		/// <summary>
-		/// Independent of fontSize, so either one may be null while the other holds a value.
+		/// Independent of fontSize while mapspaceScale is null, so either one may then be null while
+		/// the other holds a value. Once the sizes are linked, both are null or both hold a value.
 		/// </summary>
 		private double? fontSizeMapspace;
 
@@ -72,6 +76,12 @@
 		private double? arrowHeadLengthMapspace;
 
 		/// <summary>
+		/// Mapspace units per plain unit while the paired sizes are linked. Null means they are not
+		/// linked and every size is stored on its own.
+		/// </summary>
+		private double? mapspaceScale;
+
+		/// <summary>
 		/// Stored as a MarkupCoordinate, the same type as the label positions, and null until set.
 		/// </summary>
 		private MarkupCoordinate measurementOffsetVec;
@@ -229,6 +239,10 @@
 			set
 			{
 				this.fontSize = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.fontSizeMapspace = value * this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -242,6 +256,10 @@
 			set
 			{
 				this.fontSizeMapspace = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.fontSize = value / this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -280,6 +298,10 @@
 			set
 			{
 				this.lineThickness = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.lineThicknessMapspace = value * this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -292,6 +314,10 @@
 			set
 			{
 				this.lineThicknessMapspace = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.lineThickness = value / this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -305,6 +331,10 @@
 			set
 			{
 				this.arrowHeadLength = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.arrowHeadLengthMapspace = value * this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -318,6 +348,10 @@
 			set
 			{
 				this.arrowHeadLengthMapspace = value;
+				if (this.mapspaceScale.HasValue)
+				{
+					this.arrowHeadLength = value / this.mapspaceScale.Value;
+				}
 			}
 		}
 
@@ -374,5 +408,150 @@
 				this.stampFileId = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the side of the paired sizes that is kept when both sides hold a value.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(false)]
+		public enum SizeSpaceEnum
+		{
+			Plain,
+			Mapspace
+		}
+
+		/// <summary>
+		/// Largest relative difference at which two sizes still count as the same, which leaves room
+		/// for sizes that were rounded before they were stored.
+		/// </summary>
+		private const double SizeTolerance = 0.001;
+
+		/// <summary>
+		/// Mapspace units per plain unit while the sizes are linked, otherwise null. This is a method
+		/// and not a property so that serializers do not take it for a member of the markup.
+		/// </summary>
+		public double? GetMapspaceScale()
+		{
+			return this.mapspaceScale;
+		}
+
+		/// <summary>
+		/// Brings the paired sizes into step and keeps them so: from here on, setting either side of
+		/// a pair sets the other as well. Where both sides hold a value, the leading one is kept and
+		/// the other is recalculated. Where only one side holds a value, the other is filled in from
+		/// it whichever side leads. A line thickness of 0 counts as not held. Calling this again
+		/// replaces the scale.
+		/// </summary>
+		/// <param name="scale">Mapspace units per plain unit, positive and finite.</param>
+		/// <param name="leading">The side to keep where both sides hold a value.</param>
+		public void LinkMapspaceSizes(double scale, SizeSpaceEnum leading)
+		{
+			CheckScale(scale);
+			bool plainLeads = leading == SizeSpaceEnum.Plain;
+			this.mapspaceScale = scale;
+
+			MatchPair(ref this.fontSize, ref this.fontSizeMapspace, scale, plainLeads);
+			MatchPair(ref this.arrowHeadLength, ref this.arrowHeadLengthMapspace, scale, plainLeads);
+
+			double? thickness = HeldThickness(this.lineThickness);
+			double? thicknessMapspace = HeldThickness(this.lineThicknessMapspace);
+			MatchPair(ref thickness, ref thicknessMapspace, scale, plainLeads);
+			this.lineThickness = thickness.GetValueOrDefault();
+			this.lineThicknessMapspace = thicknessMapspace.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Makes the paired sizes independent again. All sizes keep the values they have.
+		/// </summary>
+		public void UnlinkMapspaceSizes()
+		{
+			this.mapspaceScale = null;
+		}
+
+		/// <summary>
+		/// Tells whether every pair with a value on both sides fits the given scale, so that linking
+		/// at that scale would not noticeably change a size already held. Pairs with a value on one
+		/// side only are left out of account, and a line thickness of 0 counts as not held.
+		/// </summary>
+		/// <param name="scale">Mapspace units per plain unit, positive and finite.</param>
+		public bool MapspaceSizesAgree(double scale)
+		{
+			CheckScale(scale);
+			return PairAgrees(this.fontSize, this.fontSizeMapspace, scale)
+				&& PairAgrees(this.arrowHeadLength, this.arrowHeadLengthMapspace, scale)
+				&& PairAgrees(HeldThickness(this.lineThickness), HeldThickness(this.lineThicknessMapspace), scale);
+		}
+
+		/// <summary>
+		/// Works out the scale from the sizes already held. Returns null when no pair yields a
+		/// positive, finite scale, or when the pairs contradict each other.
+		/// </summary>
+		public double? FindMapspaceScale()
+		{
+			double? found = PairScale(this.lineThickness, this.lineThicknessMapspace)
+				?? PairScale(this.fontSize, this.fontSizeMapspace)
+				?? PairScale(this.arrowHeadLength, this.arrowHeadLengthMapspace);
+			if (!found.HasValue || !this.MapspaceSizesAgree(found.Value))
+			{
+				return null;
+			}
+			return found;
+		}
+
+		private static void MatchPair(ref double? plain, ref double? mapspace, double scale, bool plainLeads)
+		{
+			if (plain.HasValue && (plainLeads || !mapspace.HasValue))
+			{
+				mapspace = plain * scale;
+			}
+			else
+			{
+				// With neither side held this leaves both null.
+				plain = mapspace / scale;
+			}
+		}
+
+		private static bool PairAgrees(double? plain, double? mapspace, double scale)
+		{
+			if (!plain.HasValue || !mapspace.HasValue)
+			{
+				return true;
+			}
+			double expected = plain.Value * scale;
+			double actual = mapspace.Value;
+			double largest = Math.Max(Math.Abs(expected), Math.Abs(actual));
+			return Math.Abs(expected - actual) <= SizeTolerance * largest;
+		}
+
+		private static double? PairScale(double? plain, double? mapspace)
+		{
+			if (!plain.HasValue || !mapspace.HasValue)
+			{
+				return null;
+			}
+			// A plain size of 0 gives infinity or NaN here, and neither is usable.
+			double scale = mapspace.Value / plain.Value;
+			return IsUsableScale(scale) ? (double?)scale : null;
+		}
+
+		/// <summary>
+		/// An unset thickness can only read as 0, so 0 is turned into null for the pair helpers.
+		/// </summary>
+		private static double? HeldThickness(double thickness)
+		{
+			return thickness == 0.0 ? null : (double?)thickness;
+		}
+
+		private static bool IsUsableScale(double scale)
+		{
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+
+		private static void CheckScale(double scale)
+		{
+			if (!IsUsableScale(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The mapspace scale must be a positive, finite number.");
+			}
+		}
 	}
 }
